When the current palette has no colored bricks, the category bar hides the Color tab. If the stored mode is Color at that moment, though, the bar still selects the hidden tab, so no visible tab is active and the category mode has no matching button. The bar should move to the category mode last used before Color, or Shape if none is known, and the stored mode should follow. When a palette with colored bricks becomes current again, Color should come back, unless the user has picked another category in the meantime.

UpdateTabbar does two things that ought to depend on each other and currently don't. First it shows or hides `m_tabButtonList[2]` according to `IsHavingColoredBricks` on the current palette. Then it switches on the stored `BuildingPaletteMode` and activates the matching tab. The switch never looks at what the first half decided, so the Color case can run just after the Color button has been deactivated.

A concrete case: the user works in BL, then picks Color, then switches to a palette where `IsHavingColoredBricks` is false. Today the button at index 2 gets `SetActive( false )`, the mode is still Color, and the switch calls `SetActiveTab( 2, false )`. The selected tab is one nobody can see, and the two visible tabs both look unselected. The same happens at startup if the saved mode is Color and the first palette has no colored bricks.

The cheapest repair would be to activate tab 0 in that situation and leave the mode alone. I don't want that. The header comment says this class keeps the tabs and the stored mode in step in both directions, and a Shape tab lit over a stored Color mode breaks exactly that. Worse, the click handling compares against the stored mode, so the visible tab and whatever reads the mode would disagree until the user clicked something. The mode itself has to move.

Where should it move to? Shape is the obvious constant, but someone who works in BL and only glances at Color would be thrown into a category they never chose. UpdateTabbar already runs on every mode change, according to the header, so it can note the mode whenever it lands in the Shape or BL case. That gives me a `fallbackMode` which is always one of the two tabs that are never hidden here. It starts as Shape, which covers the startup case where Color is the only mode seen so far.

Moving the mode without ever moving it back would be annoying too. Flipping through palettes would silently cost the user their Color choice the first time one without colored bricks came up. So I keep a flag, `isColorModeSuspended`, that says the present mode is only standing in for Color. When a palette with colored bricks becomes current and the flag is set, the mode returns to Color and the flag is cleared.

The flag must not override a real choice. If the bar has fallen back to BL and the user then clicks Shape, going to Color later would be wrong. Rather than hook this into the click handler, I check it at the start of the sync step: if the flag is set and the mode is no longer `fallbackMode`, something else was chosen, and the flag is dropped. That handles clicks and any other writer of the mode alike. Clicking the tab that is already active changes nothing, so it doesn't count as a new choice; I think that is reasonable, since no different category has been asked for.

Re-entrancy needs some care. Writing the mode from inside UpdateTabbar should, going by the header, run UpdateTabbar again before the outer call finishes. The flag therefore has to be set or cleared before the write. On the way down, the nested call sees the flag set and the mode equal to `fallbackMode`, so it leaves the flag alone, finds the mode isn't Color and simply selects the tab. On the way back up, the flag is already false and the mode is Color with colored bricks present, so neither branch fires.

This relies on the setter storing the value before it raises its event. That is very probably so, because UpdateTabbar reads the mode back from the preferences and would otherwise always select the previous tab. Once the nested call returns, the outer one reaches its own switch, which reads the mode afresh and selects the same tab a second time. That is redundant but harmless, and it means the right tab is selected even if the notification were ever deferred.

With the new lines, the example runs like this. BL sets `fallbackMode` to BL, and choosing Color leaves it there. On the palette without colored bricks the button is hidden, the flag becomes true, the mode is written as BL and the bar calls `SetActiveTab( 1, false )`. Back on a palette with colored bricks the button is shown first, the flag is cleared, the mode becomes Color and `SetActiveTab( 2, false )` selects a tab that is visible.

The three click cases each carry their own copy of a compare-then-write on the mode, and the fallback needs the same thing twice more. I would rather have one `SetPaletteMode` that writes only when the value differs and let all five uses go through it. Clicks behave as before: index 0 still gives Shape, 1 gives BL and 2 gives Color, and reselecting the current tab still assigns nothing. It also means that if `SetActiveTab` should ever raise the activation callback itself, the mode would already match and no further write would follow.

There is one cost to accept. The fallback is written to the same preference as a user's own choice, while the flag lives only in the component. If the program closes on a palette without colored bricks, the next session probably starts in BL or Shape and does not remember that Color was wanted. Storing the suspension would mean a new saved setting, which is too much for this, and restoring Color as the component is destroyed would fire mode changes during teardown.

Another visible consequence is that any code setting the mode to Color while the palette has no colored bricks will now see it move straight back to the fallback. That follows from the rule I want, since the Color tab is not on offer there. It is still worth checking whether anything else sets the mode that way and expects it to stick.

The public surface doesn't change. A widget test adds the component and assigns `tabControl` directly afterwards, so nothing new may touch that field before Start. The two new fields are private with plain initial values, and the sync step only runs from UpdateTabbar, so that pattern keeps working. Two comments do need mending: the header, which only mentions hiding the tab, and the summary on Start, which says the starting tab comes from the saved mode.

Tests should pin down the round trip from BL through Color to a palette without colored bricks and back, checking both the stored mode and the active tab at each step. Beyond that, I'd cover starting in Color on such a palette, which must give Shape, and picking Shape during a fallback to BL, after which a palette with colored bricks must leave the mode at Shape. A last case should confirm that a palette change in Shape or BL never touches the mode at all.

@@ -2,7 +2,9 @@
  * Keeps the three category tabs and the stored BuildingPaletteMode in step in both directions:
  * tabs 0, 1 and 2 stand for Shape, BL and Color. Clicking a tab writes the mode, and a mode change
  * or a change of current palette reruns UpdateTabbar to pick the tab again. The Color tab is
- * hidden when the current palette has no colored bricks. The Shape and BL tab menus each offer a
+ * hidden when the current palette has no colored bricks. If the mode is Color at that point, it is
+ * moved to the last Shape or BL mode seen, and it returns to Color with the next palette that has
+ * colored bricks, unless another mode was chosen meanwhile. The Shape and BL tab menus each offer a
  * reset of their custom order. The preference and library subscriptions are removed in OnDestroy.
  */
 using System;
@@ -13,29 +15,35 @@
 {
 	public SBTabControl tabControl;
 
+	// The last mode seen whose tab is never hidden. It stands in for Color when the current
+	// palette has no colored bricks.
+	private BuildingPaletteMode fallbackMode = BuildingPaletteMode.Shape;
+
+	// True while fallbackMode is only standing in for Color, so that Color can be brought back.
+	private bool isColorModeSuspended = false;
+
 	private void UpdateTabbar()
 	{
 		// Visibility is refreshed on every call, so switching palettes can show or hide tab 2
 		// again.
-		if ( ! BucketLibrary.Instance.CurrentPalette.IsHavingColoredBricks )
-		{
-			tabControl.m_tabButtonList[2].gameObject.SetActive( false );
-		}
-		else
-		{
-			tabControl.m_tabButtonList[2].gameObject.SetActive( true );
-		}
+		bool hasColoredBricks = BucketLibrary.Instance.CurrentPalette.IsHavingColoredBricks;
+		tabControl.m_tabButtonList[2].gameObject.SetActive( hasColoredBricks );
+
+		// This can change the mode, so it comes before the mode is read to pick the tab.
+		SyncModeWithPalette( hasColoredBricks );
 
 		// A mode outside these three cases leaves the selected tab unchanged.
 		switch ( Preferences.Instance.BLStudioConfig.BuildingPaletteMode )
 		{
 			case BuildingPaletteMode.Shape:
 			{
+				fallbackMode = BuildingPaletteMode.Shape;
 				tabControl.SetActiveTab( 0, false );
 			}
 				break;
 			case BuildingPaletteMode.BL:
 			{
+				fallbackMode = BuildingPaletteMode.BL;
 				tabControl.SetActiveTab( 1, false );
 			}
 				break;
@@ -44,6 +52,46 @@
 				tabControl.SetActiveTab( 2, false );
 			}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the mode off Color while the current palette has no colored bricks, and back to Color
+	/// once a palette that has them is current again.
+	/// </summary>
+	private void SyncModeWithPalette( bool hasColoredBricks )
+	{
+		BuildingPaletteMode mode = Preferences.Instance.BLStudioConfig.BuildingPaletteMode;
+
+		// A mode other than the stand-in means that another one was chosen since, and that choice
+		// is kept.
+		if ( isColorModeSuspended && mode != fallbackMode )
+		{
+			isColorModeSuspended = false;
+		}
+
+		// The flag is changed before each write, because a mode change reruns UpdateTabbar.
+		if ( ! hasColoredBricks && mode == BuildingPaletteMode.Color )
+		{
+			isColorModeSuspended = true;
+			SetPaletteMode( fallbackMode );
+		}
+		else if ( hasColoredBricks && isColorModeSuspended )
+		{
+			isColorModeSuspended = false;
+			SetPaletteMode( BuildingPaletteMode.Color );
+		}
+	}
+
+	/// <summary>
+	/// The mode is written only when it differs, so reselecting the current tab does not assign the
+	/// same value again.
+	/// </summary>
+	private void SetPaletteMode( BuildingPaletteMode mode )
+	{
+		if ( Preferences.Instance.BLStudioConfig.BuildingPaletteMode != mode )
+		{
+			Preferences.Instance.BLStudioConfig.BuildingPaletteMode = mode;
 		}
 	}
 
@@ -57,28 +105,17 @@
 			{
 				case 0:
                 {
-                    // The mode is written only when it differs, so reselecting the current tab
-                    // does not assign the same value again.
-                    if (Preferences.Instance.BLStudioConfig.BuildingPaletteMode != BuildingPaletteMode.Shape)
-                    {
-                        Preferences.Instance.BLStudioConfig.BuildingPaletteMode = BuildingPaletteMode.Shape;
-                    }
+                    SetPaletteMode(BuildingPaletteMode.Shape);
                 }
 					break;
 				case 1:
                 {
-                    if (Preferences.Instance.BLStudioConfig.BuildingPaletteMode != BuildingPaletteMode.BL)
-                    {
-                        Preferences.Instance.BLStudioConfig.BuildingPaletteMode = BuildingPaletteMode.BL;
-                    }
+                    SetPaletteMode(BuildingPaletteMode.BL);
                 }
 					break;
 				case 2:
                 {
-                    if (Preferences.Instance.BLStudioConfig.BuildingPaletteMode != BuildingPaletteMode.Color)
-                    {
-                        Preferences.Instance.BLStudioConfig.BuildingPaletteMode = BuildingPaletteMode.Color;
-                    }
+                    SetPaletteMode(BuildingPaletteMode.Color);
                 }
 					break;
 			}
@@ -136,7 +173,8 @@
 
 	/// <summary>
 	/// The handlers are attached before the first UpdateTabbar call sets the starting visibility
-	/// and tab from the saved mode.
+	/// and tab from the saved mode. A saved Color mode gives way to Shape here if the first palette
+	/// has no colored bricks.
 	/// </summary>
 	void Start ()
 	{
